A double range only behaves properly when everything it is given is already a boxed double. Bounds in another numeric type are handed on untouched, and asking for the value just before or after an integer 10 yields 0, which has nothing to do with 10.

Ranges of double should hold their bounds as doubles, including the default ones, whenever the bound is a number or readable numeric text. Neighbouring values should follow from the same reading of the value. Null or unreadable bounds stay as supplied, their neighbour stays 0, and checked values convert exactly as today.

The class exists to make everything a double, yet only one of its paths really does that. ConvertToRangeType accepts text and any convertible value and returns a double when it can. The constructors and the two neighbour methods do not benefit from it: they take what they receive at face value.

The neighbour methods show the clearest fault. GetPreviousValue and GetNextValue both evaluate (double)value on an Object. That is an unboxing, not a numeric conversion, so it succeeds only if the box contains a double. A boxed Int32, Int16, Single or Decimal raises InvalidCastException, the bare catch swallows it, and the method answers 0.

Take the integer 10 and ask for the next value. Under the present lines the unboxing fails and the result is 0, which is below 10 rather than just above it. Once the value is read as 10.0 first, the result is the next representable double, about 10.000000000000002. In the other direction, the integer 20 gives 0 today and should give about 19.999999999999996.

A silent 0 is worse than an exception, because it looks like a legitimate number. The base class probably uses these neighbours to turn an excluded bound into an included one, or to cut one range out of another. If so, a wrong 0 quietly moves a limit. I still have to check how NumericRange uses the result, but no use of a neighbour is well served by an unrelated constant.

The constructors are the other half. The default one passes Int16.MinValue and Int16.MaxValue, which box as Int16, and the general one passes min and max straight through. In .NET, CompareTo on a double throws ArgumentException when handed a boxed value of another type, so a range of double that holds Int16 or Int32 bounds is fragile. NumericRange may already convert before it compares; in that case converting earlier is harmless, and otherwise it removes a trap.

I know that DoubleType builds ranges by casting two objects to IComparable, so the constructor signature has to stay exactly as it is. Nothing in that signature says the objects are doubles, and that is the reason to convert inside this class rather than trust each caller. Bounds that are already doubles come out with the same value, so such a call gets what it gets now.

The obstacle to reusing ConvertToRangeType directly is that it is an instance method, and a constructor initializer cannot call one on the object being built. So the conversion itself moves into a private static method that reports success and hands back the double. ConvertToRangeType becomes a thin layer over it: the converted value on success, the original object otherwise. That keeps one definition of what counts as a double instead of a second one for bounds.

The conversion rules must not drift while they move. Text still goes through Double.TryParse with NumberStyles.Any and the invariant culture, and everything else through Convert.ToDouble with any failure caught. So the text "2.5" still converts to 2.5, "abc" still comes back as the same string, and a date still comes back as the same date. I considered narrowing the bare catch to the usual conversion exceptions, but a custom convertible type can throw anything, and the present code tolerates that.

Null deserves particular care. Convert.ToDouble applied to a null object returns 0, so ConvertToRangeType(null) gives 0.0 today and has to keep doing so. For a bound, however, null may well mean that no limit was set, and turning it into 0 would invent one. The bound conversion therefore tests for null first and returns it unchanged. The neighbour methods go through that same bound conversion, so null still fails at the unboxing and still gives 0, instead of suddenly giving the neighbour of zero.

I keep the try and catch in the two neighbour methods rather than restructure them. A value that cannot be read as a double comes back from the bound conversion as it was, the cast then fails as it does now, and the fallback of 0 applies. It is not an elegant signal, but replacing it means choosing a new one, either an exception or a null, and the base class would have to be ready for that. A comment in each catch can at least say when the fallback is reached. The cast to IComparable sits inside the try too, so an object that is not comparable also ends at 0.

The default constructor can simply chain to the general one, so its limits follow the same path and become -32768.0 and 32767.0. I did wonder whether Int16 limits make sense as defaults for doubles at all. Widening them would change which values a default range accepts, though, and that is a separate decision; only the type of the stored limits matters here.

Some consequences are visible from outside. A bound given as the text "10" is handed to the base class as 10.0, and a boolean true as 1.0, because that is how the existing conversion reads them. The text "1,5" is read as 15, since the comma is a thousands separator in the invariant culture; checked values are already read that way, so bound and value at least agree. Code that reads a bound back and unboxes it to its original integer type would now fail, and I need to look for any such use around NumericRange.

Precision has limits I accept. An Int64 beyond 2 to the power 53 may have no exact double, so 9007199254740993 becomes 9007199254740992, and its neighbour is computed from the rounded number. A Single of 0.1 becomes roughly 0.10000000149, not 0.1. Both already happen to checked values, and a special rule for bounds would make the two sides of a comparison disagree.

Tests should pin the neighbours of an Int32, an Int16, a Decimal and a numeric string against those of the equal double, in both directions. They should also confirm that null and "abc" still have 0 as neighbour, that ConvertToRangeType(null) is still 0.0, and that unreadable input comes back as the same object. For the constructors, a range built from integers should accept and reject the same values as one built from the matching doubles, and the default range should be compared with one built from -32768.0 and 32767.0.

@@ -12,15 +12,18 @@
         /// Constructeur par defaut.
         /// </summary>
         public DoubleRange()
-            : base(Int16.MinValue, Int16.MaxValue)
+            : this(Int16.MinValue, Int16.MaxValue)
         {
         }
 
         /// <summary>
         /// Constructeur.
+        /// Les bornes sont conservées en double, quel que soit le type numérique fourni.
         /// </summary>
+        /// <param name="min">Borne minimale</param>
+        /// <param name="max">Borne maximale</param>
         public DoubleRange(IComparable min, IComparable max)
-            : base(min, max)
+            : base(ToRangeBound(min), ToRangeBound(max))
         {
         }
 
@@ -34,36 +37,13 @@
         /// </returns>
         protected override object ConvertToRangeType(object valueToCheck)
         {
-            object result;
-            string aux = valueToCheck as string;
-            if (aux != null)
+            double convertedValue;
+            if (TryConvertToDouble(valueToCheck, out convertedValue))
             {
-                // S'il s'agit d'une chaînes
-                // Analyse la chaîne.
-                double convertedValue = 0;
-                if (Double.TryParse(aux, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedValue))
-                {
-                    result = convertedValue;
-                }
-                else
-                {
-                    result = valueToCheck;
-                }
-
-            }
-            else
-            {
-                try
-                {
-                    result = Convert.ToDouble(valueToCheck);
-                }
-                catch
-                {
-                    result = valueToCheck;
-                }
+                return convertedValue;
             }
 
-            return result;
+            return valueToCheck;
         }
 
         /// <summary>
@@ -75,7 +55,8 @@
         }
 
         /// <summary>
-        /// Calcul et fournit la valeur précédente de la valeur donnée.
+        /// Calcul et fournit la valeur précédente de la valeur donnée,
+        /// une fois celle-ci convertie en double.
         /// </summary>
         protected override IComparable GetPreviousValue(Object value)
         {
@@ -83,10 +64,11 @@
 
             try
             {
-                result = StepDouble((double)value, false);
+                result = StepDouble((double)ToRangeBound((IComparable)value), false);
             }
             catch
             {
+                // Valeur nulle ou sans équivalent double.
                 result = 0;
             }
 
@@ -94,7 +76,8 @@
         }
 
         /// <summary>
-        /// Calcul et fournit la valeur suivante de la valeur donnée.
+        /// Calcul et fournit la valeur suivante de la valeur donnée,
+        /// une fois celle-ci convertie en double.
         /// </summary>
         protected override IComparable GetNextValue(Object value)
         {
@@ -102,10 +85,11 @@
 
             try
             {
-                result = StepDouble((double)value, true);
+                result = StepDouble((double)ToRangeBound((IComparable)value), true);
             }
             catch
             {
+                // Valeur nulle ou sans équivalent double.
                 result = 0;
             }
 
@@ -129,5 +113,46 @@
             bits += ((x > 0) == up) ? 1 : -1;
             return BitConverter.Int64BitsToDouble(bits);
         }
+
+        /// <summary>
+        /// Convertit une borne en double.
+        /// Une borne nulle ou non convertible est fournie telle quelle.
+        /// </summary>
+        private static IComparable ToRangeBound(IComparable bound)
+        {
+            double convertedBound;
+            if (bound != null && TryConvertToDouble(bound, out convertedBound))
+            {
+                return convertedBound;
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Tente de convertir une valeur quelconque en double.
+        /// </summary>
+        /// <returns>Vrai si la conversion a réussi.</returns>
+        private static bool TryConvertToDouble(object value, out double convertedValue)
+        {
+            string aux = value as string;
+            if (aux != null)
+            {
+                // S'il s'agit d'une chaîne
+                // Analyse la chaîne.
+                return Double.TryParse(aux, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedValue);
+            }
+
+            try
+            {
+                convertedValue = Convert.ToDouble(value);
+                return true;
+            }
+            catch
+            {
+                convertedValue = 0;
+                return false;
+            }
+        }
     }
 }
